A CIFS server modify request has no way to say which Windows OU the server should be placed in, although it can carry the admin credentials that an OU change calls for. Let callers supply the optional "ou" value, leaving requests that omit it as they are.

The request is a plain serialisable class: a private backing field per element and a public property that maps it to its XML name. The private fields cover things like the domain and the account overwrite choice, but none holds an OU. The "admin-password" element exists to support moving the computer account between OUs, so a caller can provide the credentials and still has nowhere to put the destination. The gap is a missing member, not faulty logic.

I add a string property called Ou, mapped to "ou" and backed by OuField. The other route the class suggests is the one used for ForceAccountOverwrite, where the setter also raises a public Specified flag. That pairing suits a nullable bool, which would otherwise be written as an explicit nil. A string doesn't need it, because the XML serializer leaves out a null string element by default. An extra public flag would only give callers something to get out of step.

Today an initializer that sets Ou to "OU=Filers,DC=example,DC=com" does not compile. With the property in place, the same value serialises as an ou element containing exactly that text. If Ou is never assigned it stays null and no ou element is written, so existing requests keep their content. An empty string is different from null: it produces an empty element, and how the server treats that still has to be checked. I put the property after ForceAccountOverwrite so that the elements already sent keep their relative order.

I don't validate the distinguished name or enforce the credential pair in the setter. Properties can be assigned in any order, so a check there would reject valid requests halfway through being built; the server is probably the right judge. The comments state both expectations instead. A test should pin down the element name, a path with spaces passing through unaltered, and the absence of the element when Ou is null.

@@ -60,6 +60,7 @@
         private string DomainField;
         private bool? ForceAccountOverwriteField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ForceAccountOverwriteSpecified;
+        private string OuField;
         
         /// <summary>
         /// Gets or sets the "admin-password" element.<br/>
@@ -202,6 +203,26 @@
                 this.ForceAccountOverwriteField = value;
                 // Every assignment, null included, sets ForceAccountOverwriteSpecified.
                 this.ForceAccountOverwriteSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the "ou" element.<br/>
+        /// <br/>
+        /// ou: (string, optional) Specifies the Windows OU where the CIFS vserver will be created within
+        /// the domain. Specify an RFC 1779 or an RFC 2253 distinguished name. If the OU path contains
+        /// spaces, either specify the entire path in quotation marks or mask each space with a
+        /// backslash (\).
+        /// </summary>
+        /// <remarks>This property is optional.</remarks>
+        [XmlElement("ou")]
+        public string Ou {
+            // Changing the OU also calls for AdminUsername and AdminPassword, sent as a pair.
+            get {
+                return this.OuField;
+            }
+            set {
+                this.OuField = value;
             }
         }
     }
